When a check on the remote screen fails in the menu test, the outcome is close to useless. The LCD is read as one unbroken run of 12288 characters, so a mismatch points at an offset in a long string of dots, and a key that did nothing never shows which screen it left standing. We want a failed screen check to name the key step and show the LCD as it looks: the whole screen when nothing changed, only the differing rows when it should have matched. Every existing check must stay as strict as it is.

The screen reader samples the centre pixel of each 3x3 block and appends '#' for black and '.' for anything else, 192 columns by 64 rows, with nothing between the rows. That yields a single string of 12288 characters. It is fine for comparing two screens, but a person cannot read a picture out of it. The menu test then hands such strings straight to the plain equality assertions.

Take the check that the cursor goes up again and suppose one dot, column 5 of row 10, is left black. Under the present lines the strings part at index 10 * 192 + 5 = 1925, and someone has to divide by 192 to learn which row that is. The assertion library probably shows a short window around that index too, but one row of dots cut to a window says little about a menu. With the new lines the message starts with "up again", then prints "row 10" with the expected row and the actual row beneath each other, both at full width.

The opposite failure is a key that does nothing. If the Down key leaves the menu as it was, the present inequality check can only say that two long strings are equal. What I want to see there is the screen itself, because it tells whether the menu is open at all or whether the earlier click never got that far. So that check prints the whole LCD after the step name, and there is no point in a row comparison, since no row differs.

The root of both is the missing row boundary, so I put a line break after each row in the reader. The string grows to 12352 characters and a dot moves from y * 192 + x to y * 193 + x, but two screens are equal after this exactly when they were equal before, because the breaks always sit in the same places. The tests that look for a '#' are unaffected as well, as a line break is neither of the two dot characters.

I considered only adding the line breaks and leaving the assertions alone. That helps a little, but the message would still be worded by the library, with no step name and probably shortened. Saving a bitmap to disk on failure is another way, yet it leaves files behind and is awkward to fetch from a build machine. Text in the failure message travels with the result, so I go with two small checks that build their own message through Assert.True.

The strictness has to stay the same. Each of the four comparisons keeps its operands: OK against home, Down against the menu, up against the menu as an equality, back against the menu. Back still only requires that the menu is gone. I am tempted to demand the exact home picture there, but the home screen may hold a live reading that moves between the two moments, so that would need checking first and is a different matter. The check for a changed screen returns the picture it read, so the menu is read once and then reused as the reference, as it is today.

For the row comparison I split both strings on the line break and walk the rows by index. Each screen ends in a break, so the split leaves an empty last element on both sides, and those compare equal and print nothing. Both strings come from the same reader and have the same number of rows, so I need no handling for unequal lengths. The message is built even when the check passes, which costs one extra pass over 64 rows, and that is negligible here.

Code that only speaks when something fails can rot without anyone noticing, so it deserves its own case. Two three-row screens that differ in the middle, "#.." against ".#.", must give exactly row 1 with both versions and nothing about rows 0 and 2, and two identical screens must give an empty text. That case needs no device and no page, so it also pins the row numbering from zero in a form that is easy to read.

@@ -18,14 +18,17 @@
     {
         static RemoteScreenTests() => TestHost.Prepare();
 
-        /// <summary>The 192x64 LCD as drawn on the page (3x3 pixels per dot), one char per dot.</summary>
+        /// <summary>The 192x64 LCD as drawn on the page (3x3 pixels per dot), one char per dot, one line per row.</summary>
         static string Lcd(ucDisplay display)
         {
             var bmp = (Bitmap)Get<PictureBox>(display, "picture").Image;
             var dots = new StringBuilder();
             for (int y = 0; y < 64; y++)
+            {
                 for (int x = 0; x < 192; x++)
                     dots.Append(bmp.GetPixel(x * 3 + 1, y * 3 + 1).ToArgb() == Color.Black.ToArgb() ? '#' : '.');
+                dots.Append('\n');
+            }
             return dots.ToString();
         }
 
@@ -38,6 +41,33 @@
         }
 
         static void Key(ucDisplay display, Keys key) => Call(display, "ProcessCmdKey", new Message(), key);
+
+        /// <summary>The step must have changed the LCD (a failure shows the screen); gives the new screen.</summary>
+        static string Changed(string step, string before, ucDisplay display)
+        {
+            string now = Lcd(display);
+            Assert.True(now != before, step + ": the LCD did not change:\n" + now);
+            return now;
+        }
+
+        /// <summary>The step must have brought the expected LCD (a failure shows the rows that differ).</summary>
+        static void Same(string step, string expected, ucDisplay display)
+        {
+            string now = Lcd(display);
+            Assert.True(now == expected, step + ": the LCD is not as expected:\n" + DifferentRows(expected, now));
+        }
+
+        /// <summary>The rows that differ between two screens: expected (-) above actual (+).</summary>
+        static string DifferentRows(string expected, string actual)
+        {
+            string[] wanted = expected.Split('\n');
+            string[] found = actual.Split('\n');
+            var rows = new StringBuilder();
+            for (int y = 0; y < wanted.Length; y++)
+                if (wanted[y] != found[y])
+                    rows.Append("row " + y + "\n  - " + wanted[y] + "\n  + " + found[y] + "\n");
+            return rows.ToString();
+        }
 
         [Fact]
         public void TheLcdIsShown_KeysMoveTheMenu()
@@ -59,15 +89,22 @@
                 Assert.Contains('#', home);
 
                 Pad(display, 550, 370);             // OK: the menu
-                string menu = Lcd(display);
-                Assert.NotEqual(home, menu);
+                string menu = Changed("OK", home, display);
                 Key(display, Keys.Down);            // the cursor moves down
-                Assert.NotEqual(menu, Lcd(display));
+                Changed("down", menu, display);
                 Key(display, Keys.D1);              // and up again
-                Assert.Equal(menu, Lcd(display));
+                Same("up again", menu, display);
                 Pad(display, 100, 370);             // back to the home screen
-                Assert.NotEqual(menu, Lcd(display));
+                Changed("back", menu, display);
             }
+        }
+
+        [Fact]
+        public void ScreensThatDiffer_ShowOnlyTheirDifferentRows()
+        {
+            string rows = DifferentRows("..#\n#..\n...\n", "..#\n.#.\n...\n");
+            Assert.Equal("row 1\n  - #..\n  + .#.\n", rows);
+            Assert.Equal("", DifferentRows("..#\n#..\n", "..#\n#..\n"));
         }
 
         [Fact]
